A bus stop's location can be any geographic shape. If it is a polygon, a line or an empty shape, nothing objects when the stop is saved, and its longitude and latitude later read as null, just as if no location had been given. The mistake surfaces far from its cause, with nothing to explain it.

Saving such a stop should fail with an error that says which stop is meant, what is wrong with its location and how to put it right. Stops without a location must still save, and stops marked as deleted must not be held back.

The location property is a plain auto-property of type DbGeography, and that type holds any shape, not only points. Longitude and Latitude pass through whatever the value reports, and the comment above them already says that shapes which are not points give null. The null-conditional access also gives null when location itself is null. So two quite different situations, no location and an unusable one, look the same to anyone who reads the coordinates.

Take a stop with code "TR-Gare" and name "Gare" whose location is a polygon. Today the class raises no objection at any point: the assignment succeeds, the entity offers no check for a save to consult, and Longitude and Latitude are both null afterwards. With the new check, the same stop yields one validation error on location, reading: Bus stop 'Gare' with code TR-Gare cannot be saved: its location is of type Polygon, which has no single longitude and latitude. Use a point, or remove the location.

The most direct place to refuse would be the setter of location. I decide against that because Entity Framework also fills the property when it reads a row, so a stop stored earlier with a bad shape could no longer be loaded, and a whole list might fail because of one row. Making Longitude and Latitude throw is no better: it moves the failure to whoever displays the stop and breaks the documented null result. The right moment is the save, when the person who supplied the shape can still correct it.

Entity Framework already has a hook for that. With its default settings, it calls Validate on every added or modified entity that implements IValidatableObject during SaveChanges, and it turns any returned errors into a DbEntityValidationException. Implementing that interface keeps the rule beside the property it concerns and needs no call from the saving code. I still have to check that the context leaves validation on save enabled, and that the project references the data annotations assembly, which it probably does alongside Entity Framework.

The test for a usable location is whether both coordinates have a value, not whether the type name equals "Point". That is exactly what readers of the class depend on, and it also covers an empty point, whose type name looks right although it has no coordinates. The type name goes only into the message, where it tells the user what was supplied. An empty shape gets its own wording, because telling someone to use a point when they already have an empty one would be confusing.

A null location stays valid, and this matters in practice. The manager that adds stops sets code, stopName, description and createdAt but no location, and the transport tests build "Gare" and "Campus" the same way. For those stops the check returns no errors, so they save as they do now. I deliberately add no rule about a missing code or name: that would be a separate decision and could turn away input that is accepted today.

Stops stored earlier with a bad shape need some thought. Renaming one will now be refused until its location is corrected or removed, which I accept because the message says exactly that. Retiring one should not be blocked, though. Deletion probably works by setting deletedAt and saving the row as modified, so Validate returns nothing once deletedAt has a value. If a row is physically removed instead, Entity Framework does not validate it, so both routes remain open.

The message has to identify the stop, since one save may cover several. The existing text form of a stop is no help for one without an id, as it prints only "---", and new stops are where this mistake is most likely. The message therefore uses the name, adds the code when there is one, and adds the id when it is positive. An unsaved stop with neither name nor code still gives a readable sentence beginning "Bus stop without a name cannot be saved".

For callers, the noticeable difference is that SaveChanges can now throw for a stop it used to accept. The useful text sits in the exception's EntityValidationErrors, not in its top-level message, so a screen that prints only the latter would still be vague. That is worth checking wherever saving errors are displayed, but no change there is needed for the refusal itself. The result names location as its member, so code that groups errors by property can use it.

Tests can call Validate directly without a database, provided a spatial provider is available to build the shapes. They should pin down no errors for a null location and for an ordinary point, and exactly one error naming location for a polygon and for an empty point, with different wording for each. A polygon on a stop whose deletedAt is set should give none. One more case should check that an unsaved stop's message contains its name and code and no id.

@@ -2,15 +2,18 @@
  * Describes a bus stop by code, name and geographic location, optionally in a neighborhood, with
  * the bus lines and line stops that refer to it. Identity rests only on id: Equals and GetHashCode
  * compare ids, the == operator treats ids of 0 or less as null, and setting IsNull to true clears
- * id. Longitude and Latitude read the coordinates from the stored DbGeography value.
+ * id. Longitude and Latitude read the coordinates from the stored DbGeography value. Validate
+ * reports a location that cannot supply both coordinates, so that Entity Framework refuses to
+ * save it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Spatial;
 
 namespace Shared.DataAccess.Entity
 {
-    public class BusStop
+    public class BusStop : IValidatableObject
     {
         bool _isNull;
 
@@ -27,6 +30,10 @@
         public long id { get; set; }
         public string code { get; set; }
         public string stopName { get; set; }
+        /// <summary>
+        /// Optional. The setter takes any shape so that stored rows always load; Validate checks on
+        /// saving that it is a point with both coordinates.
+        /// </summary>
         public DbGeography location { get; set; }
         public string description { get; set; }
         public long? neighborhoodId { get; set; }
@@ -63,6 +70,54 @@
         /// </summary>
         public double? Longitude => location?.Longitude;
         public double? Latitude => location?.Latitude;
+
+        /// <summary>
+        /// Entity Framework calls this before it saves an added or changed stop and refuses the
+        /// save when an error comes back. Example: a Polygon gives one error for location; no
+        /// location at all gives none.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A stop marked as deleted passes, so one stored earlier with a faulty location can
+            // still be retired.
+            if (deletedAt.HasValue) yield break;
+
+            string problem = DescribeLocationProblem();
+
+            if (problem != null)
+            {
+                yield return new ValidationResult(
+                    $"Bus stop {DescribeForMessage()} cannot be saved: {problem}",
+                    new[] { nameof(location) });
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the location is absent or has both coordinates.
+        /// </summary>
+        string DescribeLocationProblem()
+        {
+            if (location == null || (Longitude.HasValue && Latitude.HasValue)) return null;
+
+            // An empty point has the right type but no coordinates, so it needs its own wording.
+            if (location.IsEmpty)
+                return $"its location is an empty shape of type {location.SpatialTypeName}. " +
+                    "Give it a longitude and latitude, or remove the location.";
+
+            return $"its location is of type {location.SpatialTypeName}, " +
+                "which has no single longitude and latitude. Use a point, or remove the location.";
+        }
+
+        string DescribeForMessage()
+        {
+            // ToString prints only "---" for a stop without an id, so name and code are used here.
+            string text = string.IsNullOrWhiteSpace(stopName) ? "without a name" : $"'{stopName}'";
+
+            if (!string.IsNullOrWhiteSpace(code)) text += $" with code {code}";
+            if (id > 0) text += $" (id {id})";
+
+            return text;
+        }
 
         public override string ToString()
         {
